The time-zone region enumeration offers all 19 regions as equals. Seven of them (Brazil, Canada, Chile, Mexico, Mideast, SystemV and US) hold only zone names that the tz database keeps as old aliases or has dropped, and code that builds a region picker cannot tell them from the rest without hard-coding names. Callers should be able to get just the current regions, just the legacy ones, and the number of current ones, and to ask whether a given region is legacy. Existing lists, counts, values, order and lookups must stay as they are, because stored settings may still name a legacy region.

Each region here is an instance built by a private constructor that takes a number, a description and a display text, passes all three to the base class and then appends the instance to the shared enumList. Nothing beyond those three arguments is given for a region. So US, with value 19, and Europe, with value 13, look exactly alike to a caller apart from number and text.

That sameness is the gap. The names mirror the top-level areas of the tz database, and those areas are not all of one kind. Brazil, Canada, Chile, Mexico and US hold alias names kept for compatibility, while Mideast and SystemV cover zones the database no longer carries. Somebody choosing a region for a new configuration is better served without those seven, yet the class itself is the only sensible place to record which they are. Today every caller who cares has to keep a private list of names, and such lists drift apart.

I want the fact recorded where the region is declared. The constructor gains a fourth parameter, legacy, which defaults to false, and the seven declarations pass it as a named argument. The unmarked declarations such as Asia, Etc and Pacific keep their text, and the exceptions stand out when one reads down the block. A separate static collection of legacy regions would also work, but it would be a second list to maintain, and it would bring its own dependence on static initialization order, which this class already has to be careful about with enumList.

The mark lives in a private readonly instance field, assigned in the constructor next to the existing Add call. Because it is an instance field, it takes no part in the textual ordering of static initializers, so putting it directly below enumList does no harm. By the time any outside code reads a region through the list, the type initializer has finished and all the marks are set.

For asking about a single region I prefer a method, IsLegacy(), to a property. Settings objects expose a region as a public property, and if one of them is ever written out by a serializer that walks public properties, a new property on the region would probably appear in the output. Whether anything does that still has to be checked, but a method avoids the question at no cost. CurrentCount can safely be a property because it is static, and it then reads like Count, which sits right above it.

For the arrays I add CurrentValues() and LegacyValues(), both served by one private helper that walks enumList and keeps the entries whose mark matches. The obvious alternative is an overload of Values taking a boolean. I decide against it for two reasons: a bare true or false at the call site says little, and a second method called Values would make a reflection lookup by name alone ambiguous. Separate names leave the existing method entirely alone.

A worked example shows the difference. Values() puts Brazil, value 9, at index 8, straight after Australia, value 8, and a picker filled from it shows Brazil, Canada and Chile before it gets to Etc. It still does so afterwards. CurrentValues() has the same first eight entries, but index 8 is now Etc with value 12, followed by Europe, Indian and Pacific, and the array ends there with 12 entries. CurrentCount gives 12, while Count goes on giving 19.

The other half works the same way. LegacyValues() gives Brazil, Canada, Chile, Mexico, Mideast, SystemV and US, carrying the values 9, 10, 11, 15, 16, 18 and 19. US.IsLegacy() is true and Europe.IsLegacy() is false. Both arrays follow list order, which is declaration order, so nobody has to sort by value. Each call builds a fresh array, so a caller who writes into one affects neither enumList nor the next caller.

Two regions need a deliberate decision. NoRegion is not geographic, but it is a legitimate choice for zones with no area prefix, so it counts as current. Etc is in a similar position: it is administrative, but it is a live area holding the fixed-offset zones, so it stays unmarked too. Legacy is therefore meant narrowly here, as superseded or withdrawn names, and not as a label for everything that fails to be a continent or an ocean. The comment on IsLegacy() states that meaning so that the next person adding a region knows which way to go.

The filter must never reach the lookups. The NTP settings object reads its Region by parsing a stored string, and a system configured long ago may well hold US there. GetEnum keeps passing the whole enumList to the inherited helper, so legacy regions remain as findable as before by number or by text. Numbers, descriptions and display texts of the seven also keep their values, since the new argument comes after them and never goes to the base constructor. Hiding an entry from a picker is the caller's choice, not something that invalidates saved data.

CurrentCount takes the length of the filtered array, which means a short walk and a small allocation on every read. For 19 entries that is negligible, and it guarantees that the count and the array cannot disagree. Keeping a running counter in the constructor would be slightly cheaper, but it would be another static to maintain alongside the list, for no practical gain. The header comment also needs a sentence on the split, because it describes which members read the shared list.

A test should pin the exact contents and order of LegacyValues(), since that is where a wrong mark would show. It should also check that the current and legacy arrays have no member in common and together have Count entries, that CurrentCount equals the length of CurrentValues(), and that NoRegion and Etc are current. Finally, it should confirm that Values() still returns all 19 in order and that GetEnum(19) and GetEnum("US") return the same region that they return today.

@@ -3,7 +3,9 @@
  * readonly field is built by the private constructor, which registers it in the shared static
  * enumList in declaration order. The int and string lookups, and the implicit conversions from int
  * and string, pass enumList to the inherited generic GetEnum helper, so a query only searches the
- * 19 instances declared here. Count, GetList, List and Values all read that same list.
+ * 19 instances declared here. Count, GetList, List and Values all read that same list. Seven of the
+ * instances are marked as legacy when they are built. CurrentCount, CurrentValues and LegacyValues
+ * split the list by that mark, and IsLegacy reports it for a single region.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -20,11 +22,18 @@
         private static ICollection<TimeZoneRegionEnum> enumList = new List<TimeZoneRegionEnum>();
 
         /// <summary>
+        /// Set once by the constructor and read through IsLegacy and the filtered arrays.
+        /// </summary>
+        private readonly bool legacy;
+
+        /// <summary>
         /// Each call appends the new instance, so enumList ends up holding NoRegion first and US
-        /// last, matching the values 1 through 19.
+        /// last, matching the values 1 through 19. The legacy argument only marks the instance; it
+        /// is added to enumList either way.
         /// </summary>
-        private TimeZoneRegionEnum(int v, string d, string ui) : base(v, d, ui)
+        private TimeZoneRegionEnum(int v, string d, string ui, bool legacy = false) : base(v, d, ui)
         {
+            this.legacy = legacy;
             enumList.Add(this);
         }
 
@@ -42,17 +51,17 @@
         public static readonly TimeZoneRegionEnum Asia = new TimeZoneRegionEnum(6, "Asia", "Asia");
         public static readonly TimeZoneRegionEnum Atlantic = new TimeZoneRegionEnum(7, "Atlantic", "Atlantic");
         public static readonly TimeZoneRegionEnum Australia = new TimeZoneRegionEnum(8, "Australia", "Australia");
-        public static readonly TimeZoneRegionEnum Brazil = new TimeZoneRegionEnum(9, "Brazil", "Brazil");
-        public static readonly TimeZoneRegionEnum Canada = new TimeZoneRegionEnum(10, "Canada", "Canada");
-        public static readonly TimeZoneRegionEnum Chile = new TimeZoneRegionEnum(11, "Chile", "Chile");
+        public static readonly TimeZoneRegionEnum Brazil = new TimeZoneRegionEnum(9, "Brazil", "Brazil", legacy: true);
+        public static readonly TimeZoneRegionEnum Canada = new TimeZoneRegionEnum(10, "Canada", "Canada", legacy: true);
+        public static readonly TimeZoneRegionEnum Chile = new TimeZoneRegionEnum(11, "Chile", "Chile", legacy: true);
         public static readonly TimeZoneRegionEnum Etc = new TimeZoneRegionEnum(12, "Etc", "Etc");
         public static readonly TimeZoneRegionEnum Europe = new TimeZoneRegionEnum(13, "Europe", "Europe");
         public static readonly TimeZoneRegionEnum Indian = new TimeZoneRegionEnum(14, "Indian", "Indian");
-        public static readonly TimeZoneRegionEnum Mexico = new TimeZoneRegionEnum(15, "Mexico", "Mexico");
-        public static readonly TimeZoneRegionEnum Mideast = new TimeZoneRegionEnum(16, "Mideast", "Mideast");
+        public static readonly TimeZoneRegionEnum Mexico = new TimeZoneRegionEnum(15, "Mexico", "Mexico", legacy: true);
+        public static readonly TimeZoneRegionEnum Mideast = new TimeZoneRegionEnum(16, "Mideast", "Mideast", legacy: true);
         public static readonly TimeZoneRegionEnum Pacific = new TimeZoneRegionEnum(17, "Pacific", "Pacific");
-        public static readonly TimeZoneRegionEnum SystemV = new TimeZoneRegionEnum(18, "SystemV", "SystemV");
-        public static readonly TimeZoneRegionEnum US = new TimeZoneRegionEnum(19, "US", "US");
+        public static readonly TimeZoneRegionEnum SystemV = new TimeZoneRegionEnum(18, "SystemV", "SystemV", legacy: true);
+        public static readonly TimeZoneRegionEnum US = new TimeZoneRegionEnum(19, "US", "US", legacy: true);
 
         /// <summary>
         /// Lets a string be assigned where a region is expected. The result is whatever
@@ -72,6 +81,11 @@
         /// Reads the live list size, which is 19 once the static fields above have run.
         /// </summary>
         public static int Count { get { return enumList.Count; } }
+
+        /// <summary>
+        /// Number of regions not marked as legacy, always equal to the length of CurrentValues.
+        /// </summary>
+        public static int CurrentCount { get { return SelectByLegacy(false).Length; } }
 
         public static ICollection<TimeZoneRegionEnum> GetList()
         {
@@ -94,6 +108,36 @@
         }
 
         /// <summary>
+        /// Returns a new array of the regions suited to a new configuration, in list order.
+        /// NoRegion and Etc are included.
+        /// </summary>
+        public static TimeZoneRegionEnum[] CurrentValues()
+        {
+            return SelectByLegacy(false);
+        }
+
+        /// <summary>
+        /// Returns a new array of the regions marked as legacy, in list order.
+        /// </summary>
+        public static TimeZoneRegionEnum[] LegacyValues()
+        {
+            return SelectByLegacy(true);
+        }
+
+        private static TimeZoneRegionEnum[] SelectByLegacy(bool legacy)
+        {
+            var matches = new List<TimeZoneRegionEnum>();
+            foreach (var t in enumList)
+            {
+                if (t.legacy == legacy)
+                {
+                    matches.Add(t);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Returns the same list instance as GetList, not a copy, so both expose the collection the
         /// constructor fills.
         /// </summary>
@@ -108,5 +152,15 @@
         {
             return GetEnum<TimeZoneRegionEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// True for a region whose zone names the tz database keeps only as old aliases or no
+        /// longer carries. Such a region is still found by GetEnum, so saved settings that name it
+        /// can be read.
+        /// </summary>
+        public bool IsLegacy()
+        {
+            return legacy;
+        }
     }
 }
